The reward-window tests stop short in several places. No claim is checked across a restart except online rewards and exchange codes. The streak test is named for a missed day but only tries a three-day gap. Days four to six of the login week are never claimed. The "window does not open on its own" check runs with the log switched off, so it may pass no matter what. The Chinese badge test never shows the badge clearing. I want the login streak, lottery and badge rules covered fully, including across restarts.

This test class drives the reward window through text commands on a Game object. The login streak, the lottery, the online rewards and the exchange codes each get their checks. Read against the rules they are meant to guard, though, most checks stop one step short, and the gaps cluster around two things: restarts and the edges of the streak.

The first test claims day one, is refused a second claim, backdates the date and the ticks, and claims day two. It ends there. Nothing confirms that a restart on the same day keeps the claim refused. The online-reward and exchange-code tests do check their state after Restart, and the lottery test checks a restart, but only after backdating the spin to yesterday. Nowhere do we see that a same-day restart keeps the lottery's paid state. These are exactly the cases where a game that only checks in-memory state would give a second prize per day.

The streak test is called TheStreakGoesOnNextDayRestartsAfterAMissedDayAndWrapsAfterDaySeven. Its only break case is `DateTime.Today.AddDays(-3)`, which is two missed days. The boundary the name describes, a last prize two days ago, is never tried, so an off-by-one that tolerates one missed day would pass. A save whose last prize was today is also never started. The test pins days three and seven and the wrap from seven. Day two appears only in the first test, and four to six not at all.

TabsSwitchTheContentAndTheBadgesCountWhatIsLeftToClaim ends with `Assert.DoesNotContain("open: " + Window, game.Do("page Page3ShowPage", "frames 60"))`. The lottery test needs `"log on"` before billing lines show up in the output, so log lines are probably not printed by default. If so, the negative check is vacuous. I will turn the log on inside that same call, which only sharpens it. I will also add the positive counterpart: on a fresh save, with login and spin to claim, the log shows the window opening and the window is active.

InChineseTheBadgeCountsTheOnlineRewardsOnceTheirTableArrives shows the badge reaching 1. It never shows the badge clearing, and never checks that Chinese exposes Tab2 and Tab3, which the English test asserts are hidden. I will extend it. It opens the window, asserts both tabs are active, and claims Item0 (the reward the online test shows as "领取" on a fresh save, and probably the single due one). Then it asserts 1000 gold and that `Page3ShowPage/RewardButton/Prompt` is inactive. After a restart, with `"language Chinese", "page Page3ShowPage", "frames 3"` as before, the prompt must still be inactive. That test sets `IsTodayFirstLottery` with `Set`, and the lottery test warns that such a date must be flushed before Restart. So I flush first; otherwise the free spin would come back and the badge would rightly show.

Three small helpers go after Prop so the new checks read like the old ones. ClaimLogin does the `Receive, "frames 60"` pair and returns the Content1 dump, which is how the message is read today. Reopen flushes, restarts and opens the window in a given language, optionally on a tab. It repeats the "language …", "page Page3ShowPage", "click Page3ShowPage/RewardButton" sequence the existing restarts spell out inline. Goods adds gold, emeralds, nitrogen, invincible and missiles. Prize kinds differ by day, so a sum lets a claim be checked to give something, or nothing, without knowing which prize it is.

I considered turning the streak fact into a data-driven test with exact amounts for every day. Only days one, two, three and seven have amounts in the file, and inventing the others would pin guesses, not rules. So the new Theory takes streaks 1 through 6 with a prize yesterday. It asserts "Reward claimed!", that Goods rose, and that CombeLoginTimes became streak + 1. After `"frames 100"`, as the first test waits before its second try, a second claim must show the "already claimed" message and leave Goods and the streak unchanged. With streak 3 today, the claim should move the streak to 4 and add something. A second claim in that start should leave both alone. Streak 0 with a prize yesterday is an inconsistent save, so I leave it out. Fresh day one is already covered.

In the streak fact I add two starts before the three-day case. A save with `DateTime.Today` and streak 3 should show the "already claimed" message, leave Goods at 0 and keep CombeLoginTimes at 3. That relies on the test's stated assumption that each new Game starts from empty products. A save two days back with streak 4 must give 1000 gold and streak 1, exactly like the three-day gap. The present lines would fail that only if the game forgives one day, which is the bug the name promises to catch.

In the first test, after day two is claimed, Reopen in English and ClaimLogin must yield "You have already claimed today's reward.". Gold stays 1000, missiles 10 and the streak 2. The backdated DailyLoginTicks is probably overwritten by the claim itself. If it were not, the restart could see a stale tick. Still, the stored date now says today, and the comment in Start says that date is what the claim check reads back.

In the lottery test, just before the date is backdated, Reopen(game, "English", "Tab4") must show "BtnLottery/Label: Spin" and an inactive Tab4/Prompt. The substring "Label: Spin" cannot match "Label: Free spin", so the assertion really separates the two states. I do not assert the gold there, because 1999 was set directly and I am not sure a direct set is saved. The existing backdate, flush and restart follow unchanged.

In the online test, right after HasReceivedSprite is asserted active, I also assert that Item0's Button is hidden. The restarted half already expects that button hidden. Asserting it in the same start pins down that a claim cannot be repeated before any restart.

In CodesRedeemedInOneStartAreRefusedInTheNext, the gold from the two codes should itself survive the restart. The online test shows that claimed gold is kept. I assert 5000 right after the reopen and again after both refused codes. That shows the refusals add nothing and the restart neither loses the gold nor repeats it.

No names change and no existing assertion is loosened. The only touched assertion line gains "log on", which can only make it stricter. Every new check ends with `Assert.Empty(errors)`, like the rest. Comments are updated where their scope grows. The TabsSwitch comment gains a note on why the log is on. The Chinese badge test explains the flush.

@@ -43,6 +43,33 @@
 		return PlayerGameStatusSys.GetInt(key.ToString());
 	}
 
+	/// <summary>Everything a prize can give, added up, so that a claim can be checked to give something (or nothing) without knowing which prize it is.</summary>
+	static int Goods()
+	{
+		return GameConfig.Products.GoldCount + GameConfig.Products.EmeraldCount + Prop(GameDataKey.Nitrogen) + Prop(GameDataKey.Invincible) + Prop(GameDataKey.Missile);
+	}
+
+	/// <summary>Claims today's login prize in the open window and returns what the login page then shows.</summary>
+	static string ClaimLogin(Game game)
+	{
+		game.Do(Receive, "frames 60");
+		return game.Do("show " + Content + "Content1");
+	}
+
+	/// <summary>Saves, restarts and opens the reward window again in this language, on this tab when one is given.</summary>
+	static Game Reopen(Game game, string language, string tab = null)
+	{
+		// Values set through PlayerGameStatusSys are only seen by the new start once written out.
+		PlayerGameStatusSys.Flush();
+		game = game.Restart();
+		game.Do("language " + language, "page Page3ShowPage", "click Page3ShowPage/RewardButton", "frames 5");
+		if (tab != null)
+		{
+			game.Do("click " + Window + "/" + tab, "frames 5");
+		}
+		return game;
+	}
+
 	[Fact]
 	public void DailyLoginGivesDayOneRefusesASecondClaimTheSameDayAndGivesDayTwoTheNextDay()
 	{
@@ -66,6 +93,14 @@
 		game.Do("click " + Window + "/Background/Header/CloseButton", "click Page3ShowPage/RewardButton", "frames 5", Receive, "frames 60");
 		Assert.Equal(10, Prop(GameDataKey.Missile));
 		Assert.Equal(2, Prop(GameDataKey.CombeLoginTimes));
+
+		// A restart on the same day must not reopen the claim, because the saved date now says
+		// today. Nothing is given and the streak stays at 2.
+		game = Reopen(game, "English");
+		Assert.Contains("Msg/Label1: You have already claimed today's reward.", ClaimLogin(game));
+		Assert.Equal(1000, GameConfig.Products.GoldCount);
+		Assert.Equal(10, Prop(GameDataKey.Missile));
+		Assert.Equal(2, Prop(GameDataKey.CombeLoginTimes));
 		Assert.Empty(errors);
 	}
 
@@ -88,10 +123,47 @@
 		Assert.Equal(1000, GameConfig.Products.GoldCount);
 		Assert.Equal(1, Prop(GameDataKey.CombeLoginTimes));
 
+		// A save that already claimed today keeps its streak and gives nothing more.
+		Game game = Start("English", DateTime.Today, 3);
+		Assert.Contains("Msg/Label1: You have already claimed today's reward.", ClaimLogin(game));
+		Assert.Equal(0, Goods());
+		Assert.Equal(3, Prop(GameDataKey.CombeLoginTimes));
+
+		// Missing a single day, with the last prize two days ago, already breaks the streak.
+		Start("English", DateTime.Today.AddDays(-2), 4).Do(Receive, "frames 60");
+		Assert.Equal(1000, GameConfig.Products.GoldCount);
+		Assert.Equal(1, Prop(GameDataKey.CombeLoginTimes));
+
 		// A gap of three days breaks the streak, so the claim restarts at day 1.
 		Start("English", DateTime.Today.AddDays(-3), 3).Do(Receive, "frames 60");
 		Assert.Equal(1000, GameConfig.Products.GoldCount);
 		Assert.Equal(1, Prop(GameDataKey.CombeLoginTimes));
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachDayOfTheWeekGivesAPrizeOnceAndMovesTheStreakOnByOne(int streak)
+	{
+		Game game = Start("English", DateTime.Today.AddDays(-1), streak);
+		int before = Goods();
+		Assert.Contains("Msg/Label1: Reward claimed!", ClaimLogin(game));
+		// The prize differs by day, so only that something was given is checked here. The days
+		// with known prizes are pinned by the tests above.
+		Assert.True(Goods() > before);
+		Assert.Equal(streak + 1, Prop(GameDataKey.CombeLoginTimes));
+
+		// The same day cannot be claimed twice, whichever day of the week it is.
+		int after = Goods();
+		game.Do("frames 100");
+		Assert.Contains("Msg/Label1: You have already claimed today's reward.", ClaimLogin(game));
+		Assert.Equal(after, Goods());
+		Assert.Equal(streak + 1, Prop(GameDataKey.CombeLoginTimes));
 		Assert.Empty(errors);
 	}
 
@@ -116,6 +188,8 @@
 		Assert.Equal(1000, GameConfig.Products.GoldCount);
 		Assert.Contains("Msg/Label1: 领取成功！", game.Do("show " + Content + "Content2"));
 		Assert.True(Scene.Lookup(Item + "/HasReceivedSprite").activeSelf);
+		// The claimed reward hides its button at once, so it cannot be claimed twice in one start.
+		Assert.False(Scene.Lookup(Item + "/Button").activeSelf);
 
 		// This must be saved before Restart so that the reloaded list has Item7 reachable. Its
 		// +20% of 10000 gives 2000, so gold goes from 1000 to 3000.
@@ -175,6 +249,12 @@
 		Assert.Contains("Billing: Product1 not paid", game.Do("log on", Spin, "frames 160"));
 		Assert.Equal(1999, GameConfig.Products.GoldCount);
 		Assert.Equal(missiles, Prop(GameDataKey.Missile));
+
+		// A restart on the same day keeps the free spin used up, so the button still asks for
+		// the price and the tab badge stays off.
+		game = Reopen(game, "English", "Tab4");
+		Assert.Contains("BtnLottery/Label: Spin", game.Do("show " + Content + "Content4"));
+		Assert.False(Scene.Lookup(Window + "/Tab4/Prompt").activeSelf);
 
 		PlayerGameStatusSys.Set("IsTodayFirstLottery", DateTime.Today.AddDays(-1));
 		// The backdated date must be written out before Restart, or the new start would not see
@@ -239,11 +319,15 @@
 		// Redeemed codes must persist across Restart.
 		game = game.Restart();
 		game.Do("language Chinese", "page Page3ShowPage", "click Page3ShowPage/RewardButton", "click " + Window + "/Tab3");
+		// The gold itself was saved too, so the restart neither loses nor repeats it.
+		Assert.Equal(5000, GameConfig.Products.GoldCount);
 		foreach (string code in new[] { "PROPSPACK0000001", "CRAZYRACE2014GLD" })
 		{
 			game.Do(type + code, exchange);
 			Assert.Contains("ResultLabel: 兑换码无效或已被使用", game.Do("show " + Content + "Content3"));
 		}
+		// The refused codes added nothing.
+		Assert.Equal(5000, GameConfig.Products.GoldCount);
 		Assert.Empty(errors);
 	}
 
@@ -273,8 +357,9 @@
 		game.Do("click " + Window + "/Background/Header/CloseButton");
 		Assert.False(Scene.Lookup(Window).activeSelf);
 		game = game.Restart();
-		// With nothing left to claim, the window does not open on its own after a restart.
-		Assert.DoesNotContain("open: " + Window, game.Do("page Page3ShowPage", "frames 60"));
+		// With nothing left to claim, the window does not open on its own after a restart. The
+		// log is switched on first, or the check would pass on an empty log.
+		Assert.DoesNotContain("open: " + Window, game.Do("log on", "page Page3ShowPage", "frames 60"));
 		Assert.False(Scene.Lookup("Page3ShowPage/RewardButton/Prompt").activeSelf);
 		Assert.Empty(errors);
 	}
@@ -290,6 +375,34 @@
 		// online rewards once their table has loaded.
 		game.Do("language Chinese", "page Page3ShowPage", "frames 3");
 		Assert.Contains("RewardButton/Prompt/Label: 1", game.Do("show Page3ShowPage"));
+
+		// Unlike English, Chinese shows the online-reward and exchange tabs.
+		game.Do("click Page3ShowPage/RewardButton", "frames 5");
+		Assert.True(Scene.Lookup(Window + "/Tab2").activeSelf);
+		Assert.True(Scene.Lookup(Window + "/Tab3").activeSelf);
+		// Claiming the one online reward that is due leaves nothing to count.
+		game.Do("click " + Window + "/Tab2", "frames 5", "click " + Item + "/Button", "frames 2");
+		Assert.Equal(1000, GameConfig.Products.GoldCount);
+		Assert.False(Scene.Lookup("Page3ShowPage/RewardButton/Prompt").activeSelf);
+
+		// The dates set above must be written out, or the restart would see the free spin as due.
+		// The claim is saved as well, so the table that arrives again has nothing left to count.
+		PlayerGameStatusSys.Flush();
+		game = game.Restart();
+		game.Do("language Chinese", "page Page3ShowPage", "frames 3");
+		Assert.False(Scene.Lookup("Page3ShowPage/RewardButton/Prompt").activeSelf);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void TheWindowOpensOnItsOwnWhileSomethingIsLeftToClaim()
+	{
+		Game game = new Game();
+		EngineLoop.ExceptionSink = Game.Collect(errors);
+		// A fresh save has the daily login and the free spin to claim. This is the counterpart of
+		// the restart check in the tabs test, where nothing is left and the window stays shut.
+		Assert.Contains("open: " + Window, game.Do("language English", "log on", "page Page3ShowPage", "frames 60"));
+		Assert.True(Scene.Lookup(Window).activeSelf);
 		Assert.Empty(errors);
 	}
 }
